Once a criminal picks a driverless car it commits to it forever. If the car can't be reached (a wall, a gap in the navigation, a door that won't open) or it slides far away, the criminal keeps running at it. It never walks the sidewalk again and never runs another car or victim search. The only way out today is someone else taking the driver seat. The criminal should give up on a car it hasn't got into within a reasonable time, or that has moved well out of range. It should then go back to its normal idle routine and not pick that same car again right away.

In the idle behaviour, a successful car search stores the car root in _carForSit. From then on, every fixed tick takes the car branch instead of the walking branch. That branch has one way out: the car's CarSeatsSystem reports a HumanDriver, and then _carForSit is set to null. Otherwise the criminal either keeps its FollowPoint on the car at runSpeed while the distance is above 8, or calls SitInCar every tick once it is within 8. The search timer is only checked in the else branch. So while a car is targeted, _aiForWalking never runs and no new search happens.

That is fine when the car is reachable and SitInCar works. It breaks when the path is blocked, when SitInCar quietly does nothing, or when the car is shoved away by physics. The criminal then stays stuck to that car for as long as it exists. For example, take a car 25 units away, picked at Time.time 100, with a building in between. Under the current lines the criminal is still running at the wall at 200, 300, and later, and it never attacks anyone.

I want two ways to give up. The first is a deadline: a fixed time from the moment the car is chosen, which I set to 20 seconds with _carChaseTimeout. The second is a distance: if the car is more than twice the search radius away (60 units with _radius at 30), chasing it is pointless. The deadline covers both the blocked path and the case where SitInCar keeps failing inside 8 units. The distance check catches a car that drifts off quickly without waiting the full 20 seconds. Both comparisons are strict. Time.time must exceed _carChaseEndTime, and the distance must exceed _carGiveUpDistance, so a car at exactly 60 units is still chased.

I considered tracking progress instead: remembering the last distance and giving up if it stops shrinking. But distance isn't a good progress signal when the path bends around obstacles, and it needs extra state that is updated every tick. A plain deadline is easy to reason about and matches how the search interval already works with Time.time plus a fixed amount. I set the deadline where _carForSitSeatSystem is assigned after a successful SearchEmptyCar, because that is the only place a car becomes the target.

Giving up alone is not enough. When the criminal drops the car at about 120, _searchTime is still 110, since it was set to search time plus 10 when the car was picked. So the next tick in the walking branch runs a search right away. SearchEmptyCar returns the first driverless car within 30 units in scene order. That is very likely the same car again, and it would restart the same hopeless chase. So I remember the last car given up on in _abandonedCar and skip it in SearchEmptyCar until _abandonedCarForgetTime. I set that to 60 seconds after giving up, with _abandonedCarMemoryTime. After that the car can be tried again, because a blocked path may have cleared or the car may have moved somewhere reachable. Keeping only one abandoned car is deliberate. It is enough to break the immediate loop, and it avoids growing a list of cars that may later be destroyed.

I keep the search timing as it is. The existing comment for the taken-driver-seat case promises that walking and searching resume next tick. An immediate search after giving up matches that, and with the abandoned car skipped it does useful work. If no other car is in range, the existing fall-through sends it to SearchTargetForAttack. The 50/50 split and the fall-through order don't change.

To avoid repeating the clearing logic, I add a small DropCar helper that nulls both _carForSit and _carForSitSeatSystem. The driver-seat-taken branch uses it. The give-up path goes through AbandonCar, which records the car and forget time first and then calls DropCar. The driver-seat case deliberately does not mark the car as abandoned. Another character driving it is not a sign that the car is unreachable, and once it is driverless again it is a fair target. Clearing the seat system reference is harmless, because it is always reassigned together with _carForSit.

To avoid computing it twice, I compute the distance to the car once per tick and reuse it for both the give-up check and the existing greater-than-8 test. The run-toward and SitInCar logic stays the same.

Some edge cases need care. If the car object is destroyed while being chased, the existing `if (_carForSit)` check already treats it as null through Unity's overloaded comparison, so nothing new is needed. The same comparison makes a destroyed _abandonedCar compare equal to null, and the skip check tests `_abandonedCar != null` first. Because of the early return, the deadline is never checked while the criminal is seated. One consequence is that if it later gets out of the car, the deadline has long passed, so it drops that car and marks it abandoned instead of climbing straight back in. I think that is the better outcome for an idle criminal, but it is a behaviour change worth knowing about. After a drop, I expect WalkingOnSideWalkAIBehaviour to set its own FollowPoint and speed, so the stale run target and runSpeed left by the chase probably don't linger. The taken-seat case already relies on this today.

The comments need updating. The class summary currently says the criminal just heads for a driverless car. It should also say the criminal gives up after the timeout or past the give-up distance. The SearchEmptyCar summary should mention the skipped car. The doc for that method still correctly says it returns the first matching car, not the nearest, and that stays true.

A test should pin down several things. A criminal whose car can't be reached stops chasing strictly after 20 seconds and then walks. A car moved to 61 units is dropped on the next tick, while one at 59 is not. The car search right after giving up does not return the abandoned car but does return another driverless car in range. The abandoned car becomes eligible again once 60 seconds have passed. In the driver-seat-taken case, the car is dropped without being marked abandoned, so a later search can still pick it once it is driverless.

Nothing outside this class has to change. AICharacter constructs the behaviour with just itself, and the constructor signature stays the same. All new members are private to this class.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// Criminal idle state. It walks the sidewalk and every 10 seconds either heads for a
-    /// driverless car within 30 units or attacks the nearest ordinary NPC.
+    /// driverless car within 30 units or attacks the nearest ordinary NPC. A car that is not
+    /// entered within 20 seconds, or that ends up more than 60 units away, is given up and
+    /// skipped by car searches for the next 60 seconds.
     /// </summary>
     public class CriminalNeutralStateAIBehaviour : AIBehaviour
     {
         Transform _carForSit;
         CarSeatsSystem _carForSitSeatSystem;
+        // Deadline for reaching and entering _carForSit.
+        float _carChaseEndTime;
+        const float _carChaseTimeout = 20;
+        // A car farther than this while chasing it is given up.
+        const float _carGiveUpDistance = _radius * 2;
+
+        // The last car given up on, skipped by car searches until _abandonedCarForgetTime.
+        Transform _abandonedCar;
+        float _abandonedCarForgetTime;
+        const float _abandonedCarMemoryTime = 60;
 
         AIBehaviour _aiForWalking;
 
@@ -39,12 +51,21 @@
                 // tick.
                 if (_carForSitSeatSystem.HumanDriver)
                 {
-                    _carForSit = null;
+                    DropCar();
                     return;
                 }
 
+                // The car was not entered in time, or it has moved far away. Give up on it and
+                // remember it so the next search does not send us straight back.
+                float carDistance = Vector3.Distance(_carForSit.position, _transform.position);
+                if (Time.time > _carChaseEndTime || carDistance > _carGiveUpDistance)
+                {
+                    AbandonCar();
+                    return;
+                }
+
                 // Run toward the car until within 8 units, then try to get in.
-                if (Vector3.Distance(_carForSit.position, _transform.position) > 8)
+                if (carDistance > 8)
                 {
                     _characterAI.FollowPoint = _carForSit.position;
                     _characterAI.CurrentSpeed = _characterAI.runSpeed;
@@ -68,6 +89,7 @@
                         if (_carForSit)
                         {
                             _carForSitSeatSystem = _carForSit.GetComponentInChildren<CarSeatsSystem>();
+                            _carChaseEndTime = Time.time + _carChaseTimeout;
                         } else
                         {
                             SearchTargetForAttack();
@@ -81,6 +103,26 @@
         }
 
         /// <summary>
+        /// Forgets the car being chased so walking and searching resume next tick.
+        /// </summary>
+        void DropCar()
+        {
+            _carForSit = null;
+            _carForSitSeatSystem = null;
+        }
+
+        /// <summary>
+        /// Drops the car being chased and keeps car searches away from it for
+        /// _abandonedCarMemoryTime seconds.
+        /// </summary>
+        void AbandonCar()
+        {
+            _abandonedCar = _carForSit;
+            _abandonedCarForgetTime = Time.time + _abandonedCarMemoryTime;
+            DropCar();
+        }
+
+        /// <summary>
         /// Picks the closest StandartNPC within _radius. Characters in cars qualify only when this
         /// criminal has a loaded ranged weapon.
         /// </summary>
@@ -154,10 +196,12 @@
 
         /// <summary>
         /// Returns the root of the first driverless car within _radius, not the nearest one, or
-        /// null. It scans the whole scene, so it runs only on the search interval.
+        /// null. The car most recently given up on is skipped until _abandonedCarForgetTime. It
+        /// scans the whole scene, so it runs only on the search interval.
         /// </summary>
         Transform SearchEmptyCar()
         {
+            bool skipAbandoned = _abandonedCar != null && Time.time < _abandonedCarForgetTime;
             foreach (CarSeatsSystem i in GameObject.FindObjectsOfType<CarSeatsSystem>())
             {
                 if (i.HumanDriver != null)
@@ -165,6 +209,11 @@
                     continue;
                 }
 
+                if (skipAbandoned && i.transform.root == _abandonedCar)
+                {
+                    continue;
+                }
+
                 if (Vector3.Distance(_transform.position, i.transform.position) < _radius)
                 {
                     return i.transform.root;
